A define item keeps every setting as raw text, and nothing checks that text before validation runs. A MaxOccurs such as "unbounded" only fails later, when Convert.ToInt32 throws in the middle of a check. Values like MinOccurs "00" or Essential "false" are accepted silently but do not mean what the author intended. Nobody notices MinLength above MaxLength or a broken regular expression either. Define authors need a way to check an item up front and get a readable list of its problems, plus the numeric settings as parsed numbers.

DefineItem holds twelve settings, and all of them except Enum are plain strings that the setters store unchanged. Format, usage and occurrence rules, length and value limits, a pattern and the fraction digits all arrive as whatever text the define file contained. The class never interprets any of them. That job falls entirely to Validater, which reads the strings at validation time. The field comments on m_MinOccurs, m_MaxOccurs and m_Essential record how Validater reads those three, and each describes a trap for whoever writes a define.

The first trap is MinOccurs. Only the exact text "0" makes an element optional, so "00", " 0" and null all make a missing element an error. The second is MaxOccurs, which is passed through Convert.ToInt32 whenever it is not null. Any non-numeric text therefore throws as soon as it is validated, not when the define is loaded. The third is Essential, which is only tested for null. Writing "false" makes the element essential, and so does an empty string.

Other problems are easy to spot in the data itself even though the file says nothing about them. MinLength can exceed MaxLength, MinValue can exceed MaxValue, and MinOccurs can exceed MaxOccurs. FractionDigits can be text that is not a number, and RegularExpression can be a pattern that does not compile. Each of these surfaces, at best, as a confusing validation result on real data. At worst it surfaces as an exception. The weakness belongs to this class: it is the one place that knows what a define item consists of, yet it offers nothing that can tell a sound item from a broken one.

I want two things. The first is typed read-only views of the numeric settings, so callers can get MinOccurs, MaxOccurs, MinLength, MaxLength, MinValue and MaxValue as numbers without copying the parsing. These views are nullable: they return null when the text is absent or does not parse. The second is a single public CheckDefine method that returns one message per problem and an empty array when the item is usable. Returning messages rather than throwing lets a tool that loads a whole define list gather every problem in one pass.

One could instead make the setters normalise or reject bad text, for example by trimming MinOccurs or refusing a non-numeric MaxOccurs. I rule that out. Define items are probably filled by deserialisation, and an exception thrown from a setter would stop a whole define from loading because of one bad value. Normalising would also quietly change what Validater does with existing defines. Today " 0" makes an element required, and trimming would make it optional. The stored text has to stay exactly as written. The new code only reports on it.

Parsing has to agree with Validater for MaxOccurs, the one setting whose parser I know. Convert.ToInt32 on a string amounts to int.Parse with the current culture and NumberStyles.Integer. So the integer helper calls int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, and it turns both format and overflow failures into null. I use the same helper for MinOccurs, MinLength, MaxLength and FractionDigits. Validater probably parses those in a similar way, but that still has to be checked. MinValue and MaxValue may hold fractions, so they go through decimal.TryParse with NumberStyles.Number and the current culture. The System.Globalization import covers these, System.Collections.Generic covers the message list, and System.Text.RegularExpressions covers the pattern check.

The new properties are get-only, and I mark each with XmlIgnore so XmlSerializer cannot treat them as part of the stored form; the file already imports System.Xml.Serialization. No field is added, so anything that serialises the fields as a binary image sees the same layout as before. Everything already public keeps its name, type and behaviour. What callers pass today still works exactly as before.

Inside CheckDefine, small helpers handle the per-setting checks. An integer setting that is set but does not parse gets "is not an integer", and one that parses to a negative number gets "is negative". A value setting that does not parse gets "is not a number". The three range comparisons use the lifted operators on the nullable properties. For example, MinOccursCount > MaxOccursCount is false whenever either side is null. A missing or unparsable bound therefore produces only its own message, never a second, misleading range message.

The MinOccurs trap is detected by asking whether the text is not exactly "0" while it still parses to zero. That catches "00", " 0" and "-0" alike, because NumberStyles.Integer allows leading and trailing white space and a sign. Exactly "0" never triggers it, because the string comparison excludes it first. For Essential I flag only text that looks like an attempt to say "no": empty or white-space-only text, or "false" in any case after trimming. Flagging every non-null Essential would be wrong, because "true" or "1" are honest ways to mark an element essential. The message states that a missing element is still an error, which is what the field comment says Validater does.

The regular expression check constructs a Regex from the pattern and turns an ArgumentException into a message that includes the parser's own explanation. I skip Enum. It is a string array with no rule in this class, and anything I checked there would be guesswork about Validater.

Take two examples. First, an item has MinOccurs "0", MaxOccurs "unbounded" and Essential "false". Today nothing happens until the element is validated. Then the missing element is reported as EssentialUnMatch, and any array of the element makes Convert.ToInt32 throw a FormatException. With the new lines, MaxOccursCount is null and CheckDefine returns two messages. One is: MaxOccurs "unbounded" is not an integer. The other is: Essential "false" is set, so a missing element is still an error. The MinOccurs rule stays silent, because the text is exactly "0".

Second, an item has MinOccurs "00", MaxOccurs "2", MinLength "10" and MaxLength "5". Today it loads cleanly, makes the element required and rejects every value under a length rule that nothing can satisfy. With the new lines, MinOccursCount is 0, MaxOccursCount is 2, MinLengthCount is 10 and MaxLengthCount is 5. CheckDefine returns two messages. One is: MinOccurs "00" is not exactly "0", so the element is required. The other is: MinLength is greater than MaxLength. MinOccurs 0 against MaxOccurs 2 raises nothing.

I also extend the three field comments so that each names the check that now reports its trap, and I extend the class summary so it mentions the check. The existing sentences about Validater stay true and stay unchanged. Nothing else in the program needs to change. Callers opt in by calling CheckDefine, probably right after a define list is loaded.

Tests should pin down the following. A default item with every setting null yields an empty array. MinOccurs "0" alone yields nothing, while "00" and " 0" each yield the "not exactly" message. MaxOccurs "unbounded" and a value beyond the range of int each yield "is not an integer". MinLength "-1" yields "is negative". MinValue "1.5" with MaxValue "1.25" yields the value range message, and MinValue "abc" yields only its own parse message, with no range message. Essential "FALSE" and "" are flagged and "true" is not. RegularExpression "[" yields a message, and "^[0-9]+$" does not.

@@ -2,11 +2,15 @@
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.CheckData
 {
     /// <summary>
-    /// Store define value
+    /// Store define value. CheckDefine reports settings that Validater cannot use or would
+    /// read differently from what they appear to say.
     /// </summary>
     public class DefineItem
     {
@@ -18,17 +22,19 @@
         private string m_UsingItem;
         /// <summary>
         /// Validater treats an element as optional only when this is exactly "0". Null, "00" or "
-        /// 0" all make a missing element an error.
+        /// 0" all make a missing element an error. CheckDefine reports zero values that are not
+        /// exactly "0".
         /// </summary>
         private string m_MinOccurs;
         /// <summary>
         /// Parsed with Convert.ToInt32 when not null, so it must be numeric. With "2", array
-        /// indexes 2 and up are reported as ArrayError.
+        /// indexes 2 and up are reported as ArrayError. CheckDefine reports text that does not
+        /// parse.
         /// </summary>
         private string m_MaxOccurs;
         /// <summary>
         /// Any non-null value, even "false", makes a missing optional element an EssentialUnMatch
-        /// error.
+        /// error. CheckDefine reports empty and "false" values.
         /// </summary>
         private string m_Essential;
         private string m_MinLength;
@@ -74,6 +80,15 @@
         }
 
         /// <summary>
+        /// MinOccurs as a number. null when MinOccurs is not set or is not an integer.
+        /// </summary>
+        [XmlIgnore]
+        public int? MinOccursCount
+        {
+            get { return ToInteger(m_MinOccurs); }
+        }
+
+        /// <summary>
         /// MaxOccurs. parameter : string. member : m_MaxOccurs.
         /// </summary>
         public string MaxOccurs
@@ -83,6 +98,15 @@
         }
 
         /// <summary>
+        /// MaxOccurs as a number. null when MaxOccurs is not set or is not an integer.
+        /// </summary>
+        [XmlIgnore]
+        public int? MaxOccursCount
+        {
+            get { return ToInteger(m_MaxOccurs); }
+        }
+
+        /// <summary>
         /// Essential. parameter : string. member : m_Essential.
         /// </summary>
         public string Essential
@@ -101,6 +125,15 @@
         }
 
         /// <summary>
+        /// MinLength as a number. null when MinLength is not set or is not an integer.
+        /// </summary>
+        [XmlIgnore]
+        public int? MinLengthCount
+        {
+            get { return ToInteger(m_MinLength); }
+        }
+
+        /// <summary>
         /// MaxLength. parameter : string. member : m_MaxLength.
         /// </summary>
         public string MaxLength
@@ -110,6 +143,15 @@
         }
 
         /// <summary>
+        /// MaxLength as a number. null when MaxLength is not set or is not an integer.
+        /// </summary>
+        [XmlIgnore]
+        public int? MaxLengthCount
+        {
+            get { return ToInteger(m_MaxLength); }
+        }
+
+        /// <summary>
         /// MinValue. parameter : string. member : m_MinValue.
         /// </summary>
         public string MinValue
@@ -119,6 +161,15 @@
         }
 
         /// <summary>
+        /// MinValue as a number. null when MinValue is not set or is not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? MinValueNumber
+        {
+            get { return ToDecimal(m_MinValue); }
+        }
+
+        /// <summary>
         /// MaxValue. parameter : string. member : m_MaxValue.
         /// </summary>
         public string MaxValue
@@ -128,6 +179,15 @@
         }
 
         /// <summary>
+        /// MaxValue as a number. null when MaxValue is not set or is not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? MaxValueNumber
+        {
+            get { return ToDecimal(m_MaxValue); }
+        }
+
+        /// <summary>
         /// RegularExpression. parameter : string. member : m_RegularExpression.
         /// </summary>
         public string RegularExpression
@@ -153,5 +213,102 @@
             get { return m_fractionDigits; }
             set { m_fractionDigits = value; }
         }
+
+        /// <summary>
+        /// Check the settings of this define before it is used by Validater.
+        /// </summary>
+        /// <returns>One message per problem found. Empty when the define is usable.</returns>
+        public string[] CheckDefine()
+        {
+            List<string> problems = new List<string>();
+
+            CheckInteger("MinOccurs", m_MinOccurs, problems);
+            CheckInteger("MaxOccurs", m_MaxOccurs, problems);
+            CheckInteger("MinLength", m_MinLength, problems);
+            CheckInteger("MaxLength", m_MaxLength, problems);
+            CheckInteger("FractionDigits", m_fractionDigits, problems);
+            CheckDecimal("MinValue", m_MinValue, problems);
+            CheckDecimal("MaxValue", m_MaxValue, problems);
+
+            if (m_MinOccurs != null && m_MinOccurs != "0" && MinOccursCount == 0)
+            {
+                problems.Add("MinOccurs \"" + m_MinOccurs + "\" is not exactly \"0\", so the element is required.");
+            }
+            if (m_Essential != null && (m_Essential.Trim().Length == 0
+                || string.Compare(m_Essential.Trim(), "false", StringComparison.OrdinalIgnoreCase) == 0))
+            {
+                problems.Add("Essential \"" + m_Essential + "\" is set, so a missing element is still an error.");
+            }
+            if (MinOccursCount > MaxOccursCount)
+            {
+                problems.Add("MinOccurs is greater than MaxOccurs.");
+            }
+            if (MinLengthCount > MaxLengthCount)
+            {
+                problems.Add("MinLength is greater than MaxLength.");
+            }
+            if (MinValueNumber > MaxValueNumber)
+            {
+                problems.Add("MinValue is greater than MaxValue.");
+            }
+            if (m_RegularExpression != null)
+            {
+                try
+                {
+                    new Regex(m_RegularExpression);
+                }
+                catch (ArgumentException ex)
+                {
+                    problems.Add("RegularExpression \"" + m_RegularExpression + "\" is not valid: " + ex.Message);
+                }
+            }
+
+            return problems.ToArray();
+        }
+
+        private static int? ToInteger(string text)
+        {
+            int value;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static decimal? ToDecimal(string text)
+        {
+            decimal value;
+            if (text != null && decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static void CheckInteger(string name, string text, List<string> problems)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            int? value = ToInteger(text);
+            if (!value.HasValue)
+            {
+                problems.Add(name + " \"" + text + "\" is not an integer.");
+            }
+            else if (value.Value < 0)
+            {
+                problems.Add(name + " \"" + text + "\" is negative.");
+            }
+        }
+
+        private static void CheckDecimal(string name, string text, List<string> problems)
+        {
+            if (text != null && !ToDecimal(text).HasValue)
+            {
+                problems.Add(name + " \"" + text + "\" is not a number.");
+            }
+        }
     }
 }
